The hidden settings panel writes to Settings the moment any control changes. Most handlers also save on every event, including each step of a slider drag. Opening the panel makes things worse: the refresh sets every toggle and slider, which raises their change events. Those events write back into Settings and save, and the slider handler stores the rounded display value in place of the real one. There is no way to try changes and back out of them.

Edits in the panel should stay local until the user applies them. Applying should then write everything and save once. Closing or reverting should discard the edits. Opening the panel must never modify Settings.

Today every public toggle and slider handler in the panel is a direct write-through. OnToggleButtonPressed_ChangeTargetLanguage, the SR client handler, the five On/Off handlers and both slider handlers assign into Settings.instance and then call SaveSettings. The language handler assigns Settings.instance.language, and its comment says that setter calls OnAppLanguageChange, which saves and switches the localization language. So every click takes effect at once, and the comment on OnSliderChanged_BigWinThreshold admits that dragging writes PlayerPrefs once per value step.

The refresh path is the bigger problem. UpdateUI copies each Settings value into its control through Toggle.isOn and Slider.value, and its comment warns that this can raise the controls' change events. The handlers do nothing to tell a refresh apart from a user action. If the panel's toggles and sliders are wired to these handlers, which is probably how the scene is set up, then opening the panel runs them. Each one assigns back into Settings and saves. For the app language group it also runs OnAppLanguageChange again.

That loop is not only wasteful, it corrupts a value. UpdateUI_Slider rounds to two decimals for display. Suppose SmallWinThreshold is stored as 0.456. Opening the panel sets the slider to 0.46. If that differs from what the slider held, its change event fires, and OnSliderChanged_SmallWinThreshold stores 0.46 and saves. The comment there says the raw value is stored and only the display is rounded. After one look at the panel, that is no longer true of Settings.

The refresh also saves on off events. In UpdateUI_SwitchToggleGroup every child that is not the chosen one gets isOn set to false. The On/Off handlers and the target language handler call SaveSettings outside their isOn check. So a single refresh of a two-toggle group can produce two saves, and the same goes for every group in the panel except the app language group.

What I want is a staged model. The panel keeps its own copy of every value it edits. Handlers change only that copy. One explicit apply writes the copy into Settings and saves once. A revert, or simply closing and reopening, throws the copy away. This fixes the refresh feedback, the per-step saving and the lack of an undo together. It also fits how the panel is already built, because UpdateUI is already the single place that reads Settings into the controls.

I considered just adding a flag that makes the handlers ignore events raised during UpdateUI, and keeping the write-through. That stops the rounding corruption. But dragging would still save on every step, and toggling the app language would still switch localization at once, with no way back. The flag is needed either way. On its own it leaves the panel as a list of immediate side effects, which is the awkward part.

So UpdateUI becomes "reload the staged copy from Settings, then push it into the controls". While it pushes, isRefreshingUI is set inside a try/finally, so an exception from a control cannot leave the guard stuck on. Every handler returns early while the flag is set. After the refresh the pending-changes flag is cleared. That lets one method serve both the first opening and a revert: OnButtonClick_RevertSettings simply calls UpdateUI. ShowHiddenSettings already calls UpdateUI before activating the panel, so every opening starts from the stored values. Edits left behind by OnOutSideClick, or by the web view button closing the panel, are dropped on the next opening without any extra bookkeeping. I only need to correct the OnOutSideClick comment to say so.

Apply writes all ten values back and calls SaveSettings once. The language property is the one exception. Its setter also switches the localization language, so I only assign it when the staged language differs from the stored one. The other setters are assigned unconditionally. Their setters do not save, per the existing comments on target language, so a repeated assignment is harmless. The panel stays open after apply. That matches how the individual handlers behaved: none of them closed it.

The five On/Off handlers were the same switch written five times. Each now needs the same early return and the same staging, so I pull the name mapping into one private helper that reports whether the name was "On" or "Off". An unknown name stages nothing and does not mark the panel dirty. Before, it left the value unchanged but still saved, so there was nothing to preserve there. The handler names stay exactly as they are, since the scene wires them by name, including the odd OntoggleButtonPressed casing. Off events are now ignored everywhere. For target language and the switches that only drops the pointless saves.

I also want the user to see whether there is anything to apply. An optional serialized apply button becomes interactable only while edits are pending. It is null-checked, so a scene that has not wired it keeps working. Apply can still be bound to any button by its public name.

Some behaviour changes on purpose and has to be stated. Clicking a language toggle no longer switches localization until apply. No handler saves anymore. Settings is untouched until apply. Other code keeps working as before: SetActive_HiddenButton and SetCurrentDownloadingStoryState are not involved, and ShowHiddenSettings still refreshes and shows the panel.

To make this concrete, take DebugModeEnabled stored as false. Today, clicking the "On" toggle sets it to true and saves immediately. With staging, the click sets pendingDebugModeEnabled to true and enables the apply button, while Settings.instance.DebugModeEnabled stays false. Applying makes it true and saves once. Reverting or reopening shows "Off" again. For the slider example, SmallWinThreshold 0.456 still displays as 0.46. The refresh no longer writes anything back. Applying without touching the slider writes 0.456, because the staged copy was loaded from Settings, not read from the slider.

A test should pin down that ShowHiddenSettings leaves every Settings value unchanged, including an unrounded threshold. It should check that a handler call with an "On" toggle changes nothing in Settings until OnButtonClick_ApplySettings runs, and that UpdateUI or OnButtonClick_RevertSettings discards a staged edit. Finally it should check that applying an unchanged app language does not reassign it, which is probably observable through the localization side effect.

Comments that the new behaviour makes false have to be corrected: the file header, the language, target language, slider, switch and ShowTestButtons notes, UpdateUI's warning about handlers running during refresh, and the slider rounding note.

@@ -2,8 +2,10 @@
  * Runs a hidden settings panel that can only be opened through a password gate, and edits the
  * shared Settings singleton from it. Initialize sets the special button's success action to open
  * the gate. A correct password refreshes the panel from Settings with UpdateUI and then shows it.
- * Each toggle and slider callback writes one value into Settings, and most of them persist it with
- * SaveSettings. UpdateUI reads the same values back and selects toggles by their GameObject names.
+ * Each toggle and slider callback only stages one value in the panel. OnButtonClick_ApplySettings
+ * writes every staged value into Settings and saves once, and UpdateUI (also used to revert) reloads
+ * the staged values from Settings and selects toggles by their GameObject names. Events raised while
+ * UpdateUI fills the controls are ignored, so opening the panel never changes or saves Settings.
  * One instance survives scene loads, and any later copy destroys itself.
  */
 using UnityEngine;
@@ -149,7 +151,8 @@
     }
 
     /// <summary>
-    /// Closes only the settings panel; the password gate is left as it is.
+    /// Closes only the settings panel; the password gate is left as it is. Edits that were not
+    /// applied are dropped, because the next opening reloads every staged value from Settings.
     /// </summary>
     public void OnOutSideClick()
     {
@@ -178,6 +181,31 @@
     [SerializeField] WebViewInputs webViewInputs = null;
     [SerializeField] Slider smallWinThreshold_Slider = null;
     [SerializeField] Slider bigWinThreshold_Slider = null;
+    /// <summary>
+    /// Optional. Made interactable only while the panel holds edits that have not been applied.
+    /// </summary>
+    [SerializeField] Button applySettings_Button = null;
+
+    /// <summary>
+    /// Values edited in the panel but not yet written to Settings. UpdateUI loads them from
+    /// Settings and OnButtonClick_ApplySettings writes them back.
+    /// </summary>
+    private Language pendingLanguage;
+    private Language pendingTargetLanguage;
+    private SRClient pendingSRClient;
+    private bool pendingDebugModeEnabled;
+    private bool pendingPlayUserAudio;
+    private bool pendingShowTestButtons;
+    private bool pendingShowPreStoryIntro;
+    private bool pendingUseCUDLR;
+    private float pendingSmallWinThreshold;
+    private float pendingBigWinThreshold;
+    private bool hasPendingChanges;
+    /// <summary>
+    /// True while UpdateUI pushes values into the controls, so the change events it raises are
+    /// ignored by every handler.
+    /// </summary>
+    private bool isRefreshingUI;
 
     #endregion Settings
 
@@ -197,31 +225,76 @@
     }
 
     /// <summary>
+    /// Writes every staged value into Settings and saves once. The language setter is only called
+    /// when the language really changes, because it also switches the localization language.
+    /// The panel stays open.
+    /// </summary>
+    public void OnButtonClick_ApplySettings()
+    {
+        if (Settings.instance.language != pendingLanguage)
+        {
+            Settings.instance.language = pendingLanguage;
+        }
+        Settings.instance.targetLanguage = pendingTargetLanguage;
+        Settings.instance.srClient = pendingSRClient;
+        Settings.instance.DebugModeEnabled = pendingDebugModeEnabled;
+        Settings.instance.PlayUserAudio = pendingPlayUserAudio;
+        Settings.instance.ShowTestButtons = pendingShowTestButtons;
+        Settings.instance.ShowPreStoryIntro = pendingShowPreStoryIntro;
+        Settings.instance.useCUDLR = pendingUseCUDLR;
+        Settings.instance.SmallWinThreshold = pendingSmallWinThreshold;
+        Settings.instance.BigWinThreshold = pendingBigWinThreshold;
+        Settings.instance.SaveSettings();
+
+        hasPendingChanges = false;
+        UpdateUI_ApplyButton();
+    }
+
+    /// <summary>
+    /// Throws away staged edits and shows the stored values again.
+    /// </summary>
+    public void OnButtonClick_RevertSettings()
+    {
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Called by every control handler after it stages a value. Events raised by UpdateUI never
+    /// get here because the handlers return early while isRefreshingUI is set.
+    /// </summary>
+    private void MarkPendingChange()
+    {
+        hasPendingChanges = true;
+        UpdateUI_ApplyButton();
+    }
+
+    /// <summary>
     /// Acts only when a toggle turns on, so the off event from the previously selected toggle in
-    /// the group is ignored. There is no SaveSettings call here because the language setter calls
-    /// OnAppLanguageChange, which saves and switches the localization language.
+    /// the group is ignored. The language is only staged; the localization language switches when
+    /// the panel is applied, through the language setter's OnAppLanguageChange.
     /// </summary>
     public void OnToggleButtonPressed_ChangeLanguage(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            Language lang = GetLanguage(btn);
-            Settings.instance.language = lang;
-        }
-    }
-    /// <summary>
-    /// The targetLanguage setter does not save, so saving is done here. It also runs on off events,
-    /// which just rewrites the same values.
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        pendingLanguage = GetLanguage(btn);
+        MarkPendingChange();
+    }
+    /// <summary>
+    /// Stages the target language; off events are ignored like in the app language group.
     /// </summary>
     public void OnToggleButtonPressed_ChangeTargetLanguage(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            Language lang = GetLanguage(btn);
-            Settings.instance.targetLanguage = lang;
-        }
-
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        pendingTargetLanguage = GetLanguage(btn);
+        MarkPendingChange();
     }
 
     /// <summary>
@@ -229,28 +302,39 @@
     /// </summary>
     public void OnToggleButtonPressed_ChangeSRClient(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            SRClient srClient = GetSRClient(btn);
-            Settings.instance.srClient = srClient;
-        }
-        Settings.instance.SaveSettings();
-    }
-
-    /// <summary>
-    /// Stores the raw slider value; only the display is rounded, in UpdateUI_Slider. Every change
-    /// saves, so dragging writes PlayerPrefs once per value step.
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        pendingSRClient = GetSRClient(btn);
+        MarkPendingChange();
+    }
+
+    /// <summary>
+    /// Stages the raw slider value; only the display is rounded, in UpdateUI_Slider. Dragging only
+    /// updates the staged value, and nothing is saved until the panel is applied.
     /// </summary>
     public void OnSliderChanged_BigWinThreshold(Slider slider)
     {
-        Settings.instance.BigWinThreshold = slider.value;
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI)
+        {
+            return;
+        }
+
+        pendingBigWinThreshold = slider.value;
+        MarkPendingChange();
     }
 
     public void OnSliderChanged_SmallWinThreshold(Slider slider)
     {
-        Settings.instance.SmallWinThreshold = slider.value;
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI)
+        {
+            return;
+        }
+
+        pendingSmallWinThreshold = slider.value;
+        MarkPendingChange();
     }
 
     /// <summary>
@@ -303,109 +387,106 @@
 
     /// <summary>
     /// Toggle names "On" and "Off" match Switch.On and Switch.Off as strings, which is what
-    /// UpdateUI_SwitchToggleGroup selects by. Any other name leaves the value unchanged but still
-    /// saves.
+    /// UpdateUI_SwitchToggleGroup selects by. Returns false for any other name, so such a toggle
+    /// stages nothing.
+    /// </summary>
+    private bool TryGetSwitchState(Toggle btn, out bool state)
+    {
+        state = false;
+        switch (btn.name)
+        {
+            case "On":
+                state = true;
+                return true;
+
+            case "Off":
+                state = false;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same On/Off name convention as the other switch handlers. Like all of them, it only stages
+    /// the value; nothing is written to Settings until the panel is applied.
     /// </summary>
     public void OnToggleButtonPressed_UseCUDLR(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            switch (btn.name)
-            {
-                case "On":
-                    Settings.instance.useCUDLR = true;
-                    break;
-
-                case "Off":
-                    Settings.instance.useCUDLR = false;
-                    break;
-            }
-        }
-
-        Settings.instance.SaveSettings();
-    }
-
-    /// <summary>
-    /// Same On/Off name convention as the other switch handlers.
-    /// </summary>
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        bool state;
+        if (TryGetSwitchState(btn, out state))
+        {
+            pendingUseCUDLR = state;
+            MarkPendingChange();
+        }
+    }
+
     public void OnToggleButtonPressed_DebugMode(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            switch (btn.name)
-            {
-                case "On":
-                    Settings.instance.DebugModeEnabled = true;
-                    break;
-
-                case "Off":
-                    Settings.instance.DebugModeEnabled = false;
-                    break;
-            }
-        }
-
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        bool state;
+        if (TryGetSwitchState(btn, out state))
+        {
+            pendingDebugModeEnabled = state;
+            MarkPendingChange();
+        }
     }
 
     public void OnToggleButtonPressed_PlayUserAudio(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            switch (btn.name)
-            {
-                case "On":
-                    Settings.instance.PlayUserAudio = true;
-                    break;
-
-                case "Off":
-                    Settings.instance.PlayUserAudio = false;
-                    break;
-            }
-        }
-
-        Settings.instance.SaveSettings();
-    }
-
-    /// <summary>
-    /// Writes ShowTestButtons, which Settings persists under the SETTINGS_SHOW_SKIP_PUZZLE_BUTTON
-    /// key.
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        bool state;
+        if (TryGetSwitchState(btn, out state))
+        {
+            pendingPlayUserAudio = state;
+            MarkPendingChange();
+        }
+    }
+
+    /// <summary>
+    /// Stages ShowTestButtons, which Settings persists under the SETTINGS_SHOW_SKIP_PUZZLE_BUTTON
+    /// key once the panel is applied.
     /// </summary>
     public void OntoggleButtonPressed_ShowHideTestButtons(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            switch (btn.name)
-            {
-                case "On":
-                    Settings.instance.ShowTestButtons = true;
-                    break;
-
-                case "Off":
-                    Settings.instance.ShowTestButtons = false;
-                    break;
-            }
-        }
-
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        bool state;
+        if (TryGetSwitchState(btn, out state))
+        {
+            pendingShowTestButtons = state;
+            MarkPendingChange();
+        }
     }
 
     public void OntoggleButtonPressed_ShowPreStoryIntro(Toggle btn)
     {
-        if (btn.isOn)
-        {
-            switch (btn.name)
-            {
-                case "On":
-                    Settings.instance.ShowPreStoryIntro = true;
-                    break;
-
-                case "Off":
-                    Settings.instance.ShowPreStoryIntro = false;
-                    break;
-            }
-        }
-
-        Settings.instance.SaveSettings();
+        if (isRefreshingUI || !btn.isOn)
+        {
+            return;
+        }
+
+        bool state;
+        if (TryGetSwitchState(btn, out state))
+        {
+            pendingShowPreStoryIntro = state;
+            MarkPendingChange();
+        }
     }
 
     /// <summary>
@@ -432,22 +513,53 @@
 
     #region Update_UI
     /// <summary>
-    /// Copies each Settings value into its control. Setting Toggle.isOn or Slider.value can raise
-    /// that control's change event, so any handlers wired to these controls may run during the
-    /// refresh.
+    /// Reloads the staged values from Settings, which drops any edits that were not applied, and
+    /// copies them into the controls. Setting Toggle.isOn or Slider.value can raise that control's
+    /// change event; the handlers ignore those events while isRefreshingUI is set, so a refresh
+    /// never writes to Settings or saves.
     /// </summary>
     public void UpdateUI()
     {
-        UpdateUI_ToggleGroup_Language(appLanguage_ToggleGrp, Settings.instance.language);
-        UpdateUI_ToggleGroup_Language(targetLanguage_ToggleGrp, Settings.instance.targetLanguage);
-        UpdateUI_SwitchToggleGroup(enableDebugMode_ToggleGrp, Settings.instance.DebugModeEnabled);
-        UpdateUI_SwitchToggleGroup(playUserAudio_ToggleGrp, Settings.instance.PlayUserAudio);
-        UpdateUI_SwitchToggleGroup(showHideTestBtns_ToggleGrp, Settings.instance.ShowTestButtons);
-        UpdateUI_SwitchToggleGroup(showPreStoryIntro_ToggleGrp, Settings.instance.ShowPreStoryIntro);
-        UpdateUI_SwitchToggleGroup(useCUDLR_ToggleGrp, Settings.instance.useCUDLR);
-        UpdateUI_ToggleGroup_SRClient(speechRecognition_ToggleGrp, Settings.instance.srClient);
-        UpdateUI_Slider(smallWinThreshold_Slider, Settings.instance.SmallWinThreshold);
-        UpdateUI_Slider(bigWinThreshold_Slider, Settings.instance.BigWinThreshold);
+        LoadPendingFromSettings();
+
+        isRefreshingUI = true;
+        try
+        {
+            UpdateUI_ToggleGroup_Language(appLanguage_ToggleGrp, pendingLanguage);
+            UpdateUI_ToggleGroup_Language(targetLanguage_ToggleGrp, pendingTargetLanguage);
+            UpdateUI_SwitchToggleGroup(enableDebugMode_ToggleGrp, pendingDebugModeEnabled);
+            UpdateUI_SwitchToggleGroup(playUserAudio_ToggleGrp, pendingPlayUserAudio);
+            UpdateUI_SwitchToggleGroup(showHideTestBtns_ToggleGrp, pendingShowTestButtons);
+            UpdateUI_SwitchToggleGroup(showPreStoryIntro_ToggleGrp, pendingShowPreStoryIntro);
+            UpdateUI_SwitchToggleGroup(useCUDLR_ToggleGrp, pendingUseCUDLR);
+            UpdateUI_ToggleGroup_SRClient(speechRecognition_ToggleGrp, pendingSRClient);
+            UpdateUI_Slider(smallWinThreshold_Slider, pendingSmallWinThreshold);
+            UpdateUI_Slider(bigWinThreshold_Slider, pendingBigWinThreshold);
+        }
+        finally
+        {
+            isRefreshingUI = false;
+        }
+
+        hasPendingChanges = false;
+        UpdateUI_ApplyButton();
+    }
+
+    /// <summary>
+    /// Copies the stored values, unrounded, into the staged copy the panel edits.
+    /// </summary>
+    private void LoadPendingFromSettings()
+    {
+        pendingLanguage = Settings.instance.language;
+        pendingTargetLanguage = Settings.instance.targetLanguage;
+        pendingSRClient = Settings.instance.srClient;
+        pendingDebugModeEnabled = Settings.instance.DebugModeEnabled;
+        pendingPlayUserAudio = Settings.instance.PlayUserAudio;
+        pendingShowTestButtons = Settings.instance.ShowTestButtons;
+        pendingShowPreStoryIntro = Settings.instance.ShowPreStoryIntro;
+        pendingUseCUDLR = Settings.instance.useCUDLR;
+        pendingSmallWinThreshold = Settings.instance.SmallWinThreshold;
+        pendingBigWinThreshold = Settings.instance.BigWinThreshold;
     }
 
     /// <summary>
@@ -522,10 +634,24 @@
 
     /// <summary>
     /// Rounds to two decimals through double before assigning; for example, 0.456 is shown as 0.46.
+    /// Only the display is rounded: the staged value keeps 0.456, so applying without moving the
+    /// slider writes the stored value back unchanged.
     /// </summary>
     private void UpdateUI_Slider(Slider slider, float _value)
     {
         slider.value = (float)System.Math.Round(_value, 2);
+    }
+
+    /// <summary>
+    /// The apply button is optional; without one, OnButtonClick_ApplySettings can still be wired
+    /// to any button.
+    /// </summary>
+    private void UpdateUI_ApplyButton()
+    {
+        if (applySettings_Button != null)
+        {
+            applySettings_Button.interactable = hasPendingChanges;
+        }
     }
 
     public void SetCurrentDownloadingStoryState(string data)
